The editor's UI state can only be changed one value at a time, and each change is announced at once. When a caller has to move the work mode, the tool and the view together, listeners of the first event see the new work mode beside the old tool and view, and the tool bar and other listeners react to steps that nobody wanted. Callers need a way to make several of these changes as one, so that listeners hear about them only when all are in place, once per value that really ended up different. Single changes must behave as they do today.

The work mode, view mode and fullscreen setters and SetCurrentToolType all have the same shape. They return early on an equal value, store the new one and raise their event on the next line. That is right for a single change. It becomes awkward when a caller wants two or more changes that belong together, because the first event goes out before the second value has been stored.

The need is real in this program. The basket browser both switches the work mode and applies the default tool, most likely one straight after the other. The draft element manager builds its associated mode from the work mode category and the view mode together. If something computes that pair inside a work mode handler while the view mode is still to follow, it gets a combination that no caller ever asked for.

Take a fresh manager as an example. It starts with SELECT_WORK_MODE, the tool None and View3D. A caller sets the work mode to Sanitary and then calls SetCurrentToolType with Select. Today WorkModeChanged fires while CurrentToolType still reads None; then CurrentToolTypeChanged fires and the tool bar is refreshed. A work mode listener that looks at the tool has therefore acted on a state that lasts only until the next statement.

What I want is a bracket around such a sequence. The caller opens it, makes the changes through the members that exist already, and closes it, and only then do the events go out. I make the opening call, BeginStateUpdate, return an IDisposable, so that a using block closes the bracket even when the code inside throws. The changes made up to that point are stored, so announcing them is correct; I do not attempt to roll anything back.

With the bracket, the same example gives a different picture. Inside it both values are stored at once and nothing is raised. On disposal WorkModeChanged fires first, and its listeners already read Select as the current tool. Then CurrentToolTypeChanged fires, followed by the tool bar refresh. The caller gets the same two events, but both handlers look at the final state.

The obvious alternative is one method that takes a work mode, a tool and a view mode together. It would need optional arguments for every subset, and it could not cover code that reaches the setters indirectly through a helper. Another is a dirty flag per value, set by the setter and cleared on close. That flag would still be up after a value has gone there and back, and the manager would then announce a change that did not happen.

So I keep, next to each stored value, the value that listeners were last told about. A change is pending exactly when the two differ. Setting FullscreenView to true and then to false shows why this matters. Today that raises FullscreenViewChanged twice, and outside a bracket it still does. Inside a bracket the value ends where the listeners last knew it, so nothing is raised, which fits the existing rule that only a real change is announced.

All four members then go through one private method, AnnounceStateChanges. It does nothing while a bracket is open, and otherwise raises the event for each value that differs from the announced one. For a single assignment outside a bracket only that one value normally differs, so exactly its own event fires, with the manager as sender and EventArgs.Empty as before. The order is work mode, view mode, tool, fullscreen. I put the work mode first because it is the broadest of the four, and because all values are stored by then the order does not decide what a handler reads.

Handlers that change state themselves need care. I record the announced value before raising the event, not after. If a work mode handler sets the work mode again, the inner call sees a fresh difference and raises its event straight away, as it does now, and the outer call does not repeat it. The same holds when that handler changes the view mode while a view mode change is still waiting: the inner call announces the latest value, and the outer one finds nothing left to say.

The tool keeps its special treatment. StandardToolBar3D.UpdateToolBar still runs right after the CurrentToolTypeChanged handlers, in the same branch, so the tool bar shows the new tool once listeners have reacted. Inside a bracket the refresh waits together with the event. If the tool goes from None to Select and back to None before the close, there is neither an event nor a refresh, and none is needed, since the tool is the one last announced.

Brackets can nest, because a helper that opens one may be called from code that has one open already. A depth counter covers that: only the close that brings it to zero announces anything. The returned object forgets its manager on the first Dispose, so a second Dispose does not lower the counter again. The weak spot is a caller that never disposes the object, which leaves all four events silent from then on. The doc comment therefore points to a using block.

A throwing handler is the one case with a slight difference between the two ways of changing state. For a single change the exception passes to the caller as it does now. At the end of a bracket it stops the remaining announcements, and those values stay pending until the next change of state or the next close. I accept that, since swallowing the exception would hide a fault, and the late event still reports a true difference.

The announced values must start equal to the stored ones, or the first change would bring a false event along with it. I copy them in a parameterless constructor instead of writing the starting constants twice, so a later change of a default cannot separate the two. The shared instance is created with no arguments, so that keeps compiling. The comment on CurrentToolType says that SetCurrentToolType raises the event and refreshes the tool bar, and it needs a word about the bracket, as does the description at the top. The light and place tool notifications stay outside all this: they report an occurrence, not a stored value that could be compared.

Tests should pin down a few things. A single assignment raises one event immediately, and an equal one raises none. In a bracket with a work mode and a tool change, no event arrives before the close, and the work mode handler then reads the new tool. A value that returns to its start is silent, an inner close announces nothing while the outer bracket is open, and a double Dispose does not end the outer one early. I would also check that a handler changing a waiting value leads to one event for it and not two.

@@ -3,7 +3,9 @@
  * mode, the current tool, the view mode, the fullscreen flag and several plain settings. The work
  * mode, view mode and fullscreen setters, and SetCurrentToolType, raise their event only when the
  * value really changes, so assigning the same value again is silent. A tool change also refreshes
- * the owned 3D toolbar after listeners have run. GetCurrentWorkModeCategory sorts work modes into
+ * the owned 3D toolbar after listeners have run. Between BeginStateUpdate and the disposal of the
+ * object it returns, these four announcements are held back; the last disposal then raises one event
+ * for each value that ended up different. GetCurrentWorkModeCategory sorts work modes into
  * coarse groups. Light and place-tool events are not derived from stored state; they fire when
  * callers invoke the Notify methods.
  */
@@ -23,6 +25,27 @@
         private ViewModes m_viewMode = ViewModes.View3D;
         private bool m_fullscreenView;
 
+        // The values listeners were last told about. A change is waiting to be announced exactly when
+        // one of them differs from its counterpart above.
+        private WorkModes m_announcedWorkMode;
+        private ToolTypes m_announcedToolType;
+        private ViewModes m_announcedViewMode;
+        private bool m_announcedFullscreenView;
+
+        /// <summary>
+        /// Number of state updates that are open; events are held back while it is above zero.
+        /// </summary>
+        private int m_stateUpdateDepth;
+
+        public UIManager()
+        {
+            // Copied from the fields, so the starting values are written down only once.
+            m_announcedWorkMode = m_workMode;
+            m_announcedToolType = m_currentToolType;
+            m_announcedViewMode = m_viewMode;
+            m_announcedFullscreenView = m_fullscreenView;
+        }
+
         public event EventHandler WorkModeChanged;
 
         public event EventHandler CurrentToolTypeChanged;
@@ -46,13 +69,14 @@
                 if (m_workMode == value)
                     return;
                 m_workMode = value;
-                WorkModeChanged?.Invoke(this, EventArgs.Empty);
+                AnnounceStateChanges();
             }
         }
 
         /// <summary>
         /// Read-only here; it changes only through SetCurrentToolType, which raises
-        /// CurrentToolTypeChanged and refreshes the toolbar.
+        /// CurrentToolTypeChanged and refreshes the toolbar, at once or at the end of an open state
+        /// update.
         /// </summary>
         public ToolTypes CurrentToolType
         {
@@ -73,7 +97,7 @@
                 if (m_viewMode == value)
                     return;
                 m_viewMode = value;
-                ViewModeChanged?.Invoke(this, EventArgs.Empty);
+                AnnounceStateChanges();
             }
         }
 
@@ -96,7 +120,7 @@
                 if (m_fullscreenView == value)
                     return;
                 m_fullscreenView = value;
-                FullscreenViewChanged?.Invoke(this, EventArgs.Empty);
+                AnnounceStateChanges();
             }
         }
 
@@ -114,10 +138,79 @@
             if (m_currentToolType == toolType)
                 return;
             m_currentToolType = toolType;
-            CurrentToolTypeChanged?.Invoke(this, EventArgs.Empty);
-            // Runs after the event handlers, so the toolbar shows the new tool once listeners have
-            // reacted.
-            StandardToolBar3D.UpdateToolBar();
+            AnnounceStateChanges();
+        }
+
+        /// <summary>
+        /// Groups several changes of work mode, view mode, tool and fullscreen flag into one. The
+        /// values are stored at once, but their events wait until the returned object is disposed, so
+        /// use it in a using block. Updates may be nested; only the end of the last open one
+        /// announces. The events behind the Notify methods are never held back.
+        /// </summary>
+        public IDisposable BeginStateUpdate()
+        {
+            m_stateUpdateDepth++;
+            return new StateUpdate(this);
+        }
+
+        private void EndStateUpdate()
+        {
+            m_stateUpdateDepth--;
+            AnnounceStateChanges();
+        }
+
+        /// <summary>
+        /// Raises the event of every value that differs from the one last announced, unless a state
+        /// update is open.
+        /// </summary>
+        private void AnnounceStateChanges()
+        {
+            if (m_stateUpdateDepth > 0)
+                return;
+
+            // Each value is marked as announced before its event, so a handler that changes the state
+            // again gets its own event and nothing is announced twice.
+            if (m_announcedWorkMode != m_workMode)
+            {
+                m_announcedWorkMode = m_workMode;
+                WorkModeChanged?.Invoke(this, EventArgs.Empty);
+            }
+            if (m_announcedViewMode != m_viewMode)
+            {
+                m_announcedViewMode = m_viewMode;
+                ViewModeChanged?.Invoke(this, EventArgs.Empty);
+            }
+            if (m_announcedToolType != m_currentToolType)
+            {
+                m_announcedToolType = m_currentToolType;
+                CurrentToolTypeChanged?.Invoke(this, EventArgs.Empty);
+                // Runs after the event handlers, so the toolbar shows the new tool once listeners
+                // have reacted.
+                StandardToolBar3D.UpdateToolBar();
+            }
+            if (m_announcedFullscreenView != m_fullscreenView)
+            {
+                m_announcedFullscreenView = m_fullscreenView;
+                FullscreenViewChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private sealed class StateUpdate : IDisposable
+        {
+            private UIManager m_owner;
+
+            public StateUpdate(UIManager owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end an update that someone else still holds open.
+                UIManager owner = m_owner;
+                m_owner = null;
+                owner?.EndStateUpdate();
+            }
         }
 
         public void SetDefaultToolType()
